The owner or agent address form builds each required field by hand, and the text fields and the state dropdown each repeat the same wrapping. Both open a region, build a required FormGroup with a title, and place a validation message after the input at a fixed sequence. Every text field call also passes the same "text" input type. This makes the two helpers easy to let drift apart, for example in the sequence rules or the required flag. I want the shared wrapping written once, with the rendered markup exactly as it is today.

The component renders six required fields for the owner or agent: name, phone number, street address, city, state and zip code. BuildRenderTree calls AddTextField five times and AddStateField once, with a markup separator between fields at odd sequence numbers. Both helpers wrap their input the same way. Each opens a region at the outer sequence, opens a FormGroup at 0, sets Title at 1 and IsRequired to true at 2, and passes a ChildContent fragment at 3. The fragment writes the input's frames at 0 to 5, closes them, and then calls AddValidationMessage with sequence 6 and the field's expression. Afterwards each helper closes the component and the region.

The only real differences between the two helpers are the input component they open and its parameters. AddTextField opens an InputText with type, class, Value, ValueChanged and ValueExpression. AddStateField opens an InputSelect of string with class, Value, ValueChanged, ValueExpression and a ChildContent that lists the options. The title source differs too: AddStateField hard-codes "State" and AddTextField takes a parameter. Everything around the input is duplicated, including the rule that the validation message sits at 6 because the input uses 0 to 5. That rule is stated twice in slightly different comments, "follows the input's own numbers" in one and "keeps a gap after the select's numbers" in the other. It is the kind of detail that drifts when one copy is edited and the other is not.

A second, smaller redundancy is the type argument of AddTextField. All five callers pass the literal "text". The parameter gives the illusion of a choice nobody makes, and it widens each call site. Dropping it and writing "text" where the InputText parameter is set makes the call sites shorter and keeps the rendered attribute the same.

I want a single static wrapper that takes the builder, the outer sequence, the title, the value expression and an action that writes the input into the group's child content. The wrapper opens the region and the FormGroup, sets the same Title, IsRequired and ChildContent parameters at the same sequences, and inside the fragment first invokes the action and then calls AddValidationMessage at 6. The two field helpers then reduce to the part that differs: which input component to open and with which parameters.

I prefer an Action of RenderTreeBuilder over passing a RenderFragment for the input. A RenderFragment would have to be added to the child content with AddContent, and that inserts an extra frame around the input. With an action, the input's frames are written directly into the same builder the FormGroup hands to ChildContent, at the same sequence numbers 0 to 5, followed by the validation region at 6. The render tree comes out identical to today's, frame for frame. Blazor's diffing sees no structural change between the old and new shape, so existing rendered output and any DOM-based tests stay valid.

I also considered a step further: have AddTextField take only the expression and derive both the current value and the setter from it. Reading the value would mean compiling the expression on every render, and building the setter would mean taking the member expression apart. That is more machinery than the duplication warrants, and it would hide the straightforward assignments that make each field easy to read. The value, setter and expression triple in BuildRenderTree stays as it is. The existing comment there already explains why the expression matters for the EditContext.

The wrapper can be static. It reads nothing from the instance: title, expression and action all come in as arguments, and AddValidationMessage is already static. The lambdas the field helpers pass in do capture this, because they create the ValueChanged callbacks with EventCallback.Factory.Create against the component and read Application and ApplicationState. That is fine, because the capture lives in the caller's closure, not in the wrapper.

The region comment moves with the wrapper. Today AddTextField says the region lets repeated calls reuse 0 to 6 as long as each caller passes a distinct, increasing outer sequence. That still holds, and now it holds for both text and state fields from one place. BuildRenderTree keeps passing 0, 2, 4, 6, 8 and 10 as outer sequences for the fields and 1, 3, 5, 7 and 9 for the separators, so nothing about outer numbering changes. The single comment about sequence 6 following the input's 0 to 5 goes into the wrapper. The AddStateField variant of that comment disappears with the code it described.

Some comments need mending because they would otherwise be false. The header says each helper opens a region. After the change the helpers go through one wrapper that opens it, so I reword that sentence. The summary on AddValidationMessage says it wraps the message in its own region so that both field helpers can call it with the same sequence. Now only the wrapper calls it, so the reason becomes that the wrapper can place it after any input at the same sequence. The comment in AddStateField about building the expression once stays true: the same expression still goes to both the select's ValueExpression and, through the wrapper, the validation message.

Take the name field as an example. Today it produces a region at 0 containing a FormGroup with Title "Name" and IsRequired true. The FormGroup's child content holds an InputText with type "text", class "form-control", the current OwnerOrAgentName as Value, a ValueChanged callback that assigns it, and the ValueExpression. After it comes a region at 6 with a line-break markup and a div of class "text-danger mt-1" around a ValidationMessage for that expression. After the change, the call omits the "text" argument, the InputText sets type to "text" itself, and the wrapper produces the same region, FormGroup and validation region. The output is the same, attribute for attribute.

For the state field with an empty or null States list, both today and after the change the select holds only the blank option. The States check and the option loop live inside the action untouched, at the same indentation and the same sequences 0 to 3. With two states in the list, the loop still reuses sequences 1 to 3 per option, posting Code as the value and showing Value as the text.

Nothing outside the file should notice. The component class name, its base class and its public surface are unchanged. InputComponent opens OwnerOrAgentAddressInput by type with no parameters, so it keeps working as before. The changed members are private helpers, and their only callers are inside this class.

A test should render the component inside an EditForm with a known application and pin the output. There should be six FormGroups with the titles Name, Phone number, Address, City, State and Zip code, all marked required. The five text inputs should carry type "text" and class "form-control", and the select should carry class "form-control" with a blank first option plus one option per state. Each field should have a validation message container. The test should also change a text input and the select to confirm the callbacks still write to the right properties on Application, and it should check that a validation error on OwnerOrAgentAddressStateCode shows up under the state field.

@@ -2,8 +2,8 @@
  * Renders the owner or agent contact and address fields: name, phone, street, city, state and zip.
  * Each field is a required FormGroup bound to a property of the cascaded application, with its own
  * validation message underneath. Text fields share one helper and the state uses a dropdown filled
- * from the application state's list. Each helper opens a region, so its inner sequence numbers
- * restart at 0 while the outer even numbers stay distinct.
+ * from the application state's list. Both go through one wrapper that opens a region, so its inner
+ * sequence numbers restart at 0 while the outer even numbers stay distinct.
  */
 using System;
 using System.Linq;
@@ -24,54 +24,44 @@
     {
         // The current value, the setter and the expression all name the same property. The
         // expression is what ties the input and its message to that field in the EditContext.
-        AddTextField(builder, 0, "Name", "text", Application.OwnerOrAgentName,
+        AddTextField(builder, 0, "Name", Application.OwnerOrAgentName,
             value => Application.OwnerOrAgentName = value, () => Application.OwnerOrAgentName);
         builder.AddMarkupContent(1, "\r\n\r\n");
 
-        AddTextField(builder, 2, "Phone number", "text", Application.OwnerOrAgentPhoneNumber,
+        AddTextField(builder, 2, "Phone number", Application.OwnerOrAgentPhoneNumber,
             value => Application.OwnerOrAgentPhoneNumber = value, () => Application.OwnerOrAgentPhoneNumber);
         builder.AddMarkupContent(3, "\r\n\r\n");
 
-        AddTextField(builder, 4, "Address", "text", Application.OwnerOrAgentAddressStreetAddress,
+        AddTextField(builder, 4, "Address", Application.OwnerOrAgentAddressStreetAddress,
             value => Application.OwnerOrAgentAddressStreetAddress = value, () => Application.OwnerOrAgentAddressStreetAddress);
         builder.AddMarkupContent(5, "\r\n\r\n");
 
-        AddTextField(builder, 6, "City", "text", Application.OwnerOrAgentAddressCity,
+        AddTextField(builder, 6, "City", Application.OwnerOrAgentAddressCity,
             value => Application.OwnerOrAgentAddressCity = value, () => Application.OwnerOrAgentAddressCity);
         builder.AddMarkupContent(7, "\r\n\r\n");
 
         AddStateField(builder, 8);
         builder.AddMarkupContent(9, "\r\n\r\n");
 
-        AddTextField(builder, 10, "Zip code", "text", Application.OwnerOrAgentAddressZipCode,
+        AddTextField(builder, 10, "Zip code", Application.OwnerOrAgentAddressZipCode,
             value => Application.OwnerOrAgentAddressZipCode = value, () => Application.OwnerOrAgentAddressZipCode);
     }
 
-    private void AddTextField(RenderTreeBuilder builder, int sequence, string title, string type, string value,
+    private void AddTextField(RenderTreeBuilder builder, int sequence, string title, string value,
         Action<string> setValue, Expression<Func<string>> valueExpression)
     {
-        // The region scopes the inner sequence numbers. Repeated calls can therefore reuse 0 to 6
-        // without clashing, as long as each caller passes a distinct, increasing outer sequence.
-        builder.OpenRegion(sequence);
-        builder.OpenComponent<FormGroup>(0);
-        builder.AddComponentParameter(1, "Title", title);
-        builder.AddComponentParameter(2, "IsRequired", true);
-        builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(content =>
+        AddRequiredField(builder, sequence, title, valueExpression, content =>
         {
             // The "type" and "class" parameters are passed through to the rendered input element
             // as attributes.
             content.OpenComponent<InputText>(0);
-            content.AddComponentParameter(1, "type", type);
+            content.AddComponentParameter(1, "type", "text");
             content.AddComponentParameter(2, "class", "form-control");
             content.AddComponentParameter(3, "Value", value);
             content.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
             content.AddComponentParameter(5, "ValueExpression", valueExpression);
             content.CloseComponent();
-            // Sequence 6 follows the input's own numbers 0 to 5 inside this child content.
-            AddValidationMessage(content, 6, valueExpression);
-        }));
-        builder.CloseComponent();
-        builder.CloseRegion();
+        });
     }
 
     private void AddStateField(RenderTreeBuilder builder, int sequence)
@@ -80,11 +70,7 @@
         // same field.
         Expression<Func<string>> valueExpression = () => Application.OwnerOrAgentAddressStateCode;
 
-        builder.OpenRegion(sequence);
-        builder.OpenComponent<FormGroup>(0);
-        builder.AddComponentParameter(1, "Title", "State");
-        builder.AddComponentParameter(2, "IsRequired", true);
-        builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(content =>
+        AddRequiredField(builder, sequence, "State", valueExpression, content =>
         {
             content.OpenComponent<InputSelect<string>>(0);
             content.AddComponentParameter(1, "class", "form-control");
@@ -111,7 +97,27 @@
                 }
             }));
             content.CloseComponent();
-            // Sequence 6 keeps a gap after the select's numbers 0 to 5.
+        });
+    }
+
+    /// <summary>
+    /// Wraps an input in a required FormGroup under its own region and follows it with the field's
+    /// validation message. The input writes its own frames, numbered 0 to 5, directly into the
+    /// group's child content.
+    /// </summary>
+    private static void AddRequiredField(RenderTreeBuilder builder, int sequence, string title,
+        Expression<Func<string>> valueExpression, Action<RenderTreeBuilder> addInput)
+    {
+        // The region scopes the inner sequence numbers. Repeated calls can therefore reuse 0 to 6
+        // without clashing, as long as each caller passes a distinct, increasing outer sequence.
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<FormGroup>(0);
+        builder.AddComponentParameter(1, "Title", title);
+        builder.AddComponentParameter(2, "IsRequired", true);
+        builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(content =>
+        {
+            addInput(content);
+            // Sequence 6 follows the input's own numbers 0 to 5 inside this child content.
             AddValidationMessage(content, 6, valueExpression);
         }));
         builder.CloseComponent();
@@ -120,7 +126,8 @@
 
     /// <summary>
     /// The helper is static and takes the builder and sequence from the caller. It wraps the
-    /// message in its own region so that both field helpers can call it with the same sequence.
+    /// message in its own region so that the field wrapper can place it after any input with the
+    /// same sequence.
     /// </summary>
     private static void AddValidationMessage(RenderTreeBuilder builder, int sequence, Expression<Func<string>> valueExpression)
     {
